A bank record holds up to four sets of account data, but callers can only reach a set by writing out each property name. Anyone working by set number must build the names themselves and know that two suffix spellings exist. Let callers read and write a bank detail by its base name and set number 0 to 3, rejecting combinations that do not exist. Existing properties stay as they are.

The record is a flat holder: every bank detail is its own string property, and the set it belongs to is only expressed through the end of the name. SWIFT1, SWIFT2 and SWIFT3 append the digit directly, while the comment above ABWIN says the ABWKTOINH_ groups put an underscore before it. That comment leaves the burden on any code that builds names by pattern. Nothing in the class helps with it, so a loop over the sets needs its own knowledge of both spellings, and a wrong guess only shows up when the lookup finds no property.

I want the rule to live next to the properties it describes. GetWert and SetWert take the base name and a slot number, and one private helper turns the pair into a property. The alternative is a switch with one branch per slot and detail, but that spells out every property again and has to grow with each new one. Looking the property up by its composed name leaves only the prefix check to maintain. I also prefer methods to an extra property, because code that enumerates the public properties of this class, if there is any, then still finds the same set.

Take SWIFT with slot 2. Today a caller either writes SWIFT2 by hand or glues the digit on, which happens to work. The same gluing for ABWKTOINH_ORT gives ABWKTOINH_ORT2, which does not follow the spelling the comment describes. With the new methods, SWIFT and 2 resolve to SWIFT2, and ABWKTOINH_ORT and 2 resolve to ABWKTOINH_ORT_2. Slot 0 uses the name unchanged, so SetWert("SWIFT", 0, value) fills the same property as a direct assignment to SWIFT.

The edges need to fail loudly, since a silently dropped account number is worse than an exception. A slot below 0 or above 3 raises ArgumentOutOfRangeException. A composed name that matches no property raises ArgumentException with that name in the message, which covers typing errors, wrong letter case and Personenkonto_Alt with any slot other than 0. A full name such as SWIFT1 with slot 0 still resolves, because it is a real property; I see no reason to forbid it. The values themselves stay unchecked, including null, just as with the plain setters.

The importer that fills IBAN, SWIFT, BANKNAME, BLZ and BANKKONTO through the unsuffixed properties keeps working, because no property changes. The opening comment claims the class has no logic, which stops being true, so it has to be reworded, and the remark on the two spellings should point to the new methods. Tests should pin down one detail of each spelling across all four slots, checked against the direct properties, plus slots -1 and 4, an unknown name, and Personenkonto_Alt in slots 0 and 1.

@@ -1,8 +1,11 @@
 /*
- * Holds one bank master record as plain string properties with no logic or validation. Each bank
+ * Holds one bank master record as plain string properties whose values are not validated. Each bank
  * detail comes in four slots, an unsuffixed one plus copies suffixed 1 to 3, so one record can
- * carry up to four sets of account data side by side.
+ * carry up to four sets of account data side by side. GetWert and SetWert address a slot by number.
  */
+using System;
+using System.Reflection;
+
 namespace TelroVo.Toolbox.Common.Parameter
 {
     public class Bankenstamm
@@ -10,7 +13,7 @@
         /// <summary>
         /// The suffixes follow two spellings: the ABWKTOINH_ groups put an underscore before the
         /// digit, while ABWIN, BANKKONTO, BANKNAME, BLZ, IBAN and SWIFT append it directly, so code
-        /// that builds property names by pattern must handle both.
+        /// that builds property names by pattern must handle both, as GetWert and SetWert do.
         /// </summary>
         public string ABWIN { get; set; }
         public string ABWIN1 { get; set; }
@@ -61,5 +64,37 @@
         public string SWIFT1 { get; set; }
         public string SWIFT2 { get; set; }
         public string SWIFT3 { get; set; }
+
+        /// <summary>
+        /// Reads a bank detail by its unsuffixed name and slot: 0 is the unsuffixed property, 1 to 3
+        /// are the numbered copies. Personenkonto_Alt exists in slot 0 only.
+        /// </summary>
+        public string GetWert(string feld, int slot)
+        {
+            return (string)FindProperty(feld, slot).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes a bank detail; name and slot work as in GetWert.
+        /// </summary>
+        public void SetWert(string feld, int slot, string wert)
+        {
+            FindProperty(feld, slot).SetValue(this, wert, null);
+        }
+
+        private static PropertyInfo FindProperty(string feld, int slot)
+        {
+            if (slot < 0 || slot > 3)
+                throw new ArgumentOutOfRangeException("slot");
+
+            string name = feld;
+            if (slot > 0)
+                name += (feld.StartsWith("ABWKTOINH_", StringComparison.Ordinal) ? "_" : "") + slot;
+
+            PropertyInfo property = typeof(Bankenstamm).GetProperty(name);
+            if (property == null)
+                throw new ArgumentException("Unbekanntes Feld: " + name, "feld");
+            return property;
+        }
     }
 }
